The quicksave key is reported as F5 even though the controls file binds a different usable key. This happens when the first keyboard name in the binding is one we have no code for, or when the first quicksave line names no keyboard key at all. The first usable keyboard key bound to quicksave should be returned. F5 should remain only when there is none, otherwise the wrong key gets pressed.

AusText looks exactly once at each level. Zeile().Match takes the first quicksave line in the text, Taste().Match takes the first keyboard name inside that line's backticks, and the result of Nummer is replaced by F5 if it is null. So the fallback, which is meant for a missing or unknown binding, also applies when a perfectly good key stands one position further on. The wrong answer is silent: the method returns 0x74 and nothing tells the caller that it is a guess. Spielspeicherung stores the result of Lies in its _taste field, so it probably goes on to press a key that does not save.

Two inputs show it. Take a line with quicksave followed by `keyboard.rctrl | keyboard.f9`, where Nummer has no mapping for rctrl. Today the first name is rctrl, Nummer gives null and the result is F5, 0x74. If unknown names are passed over, f9 is tried next and its code, 0x78, comes back. Or take two quicksave lines, the first holding only `joy.b3` and the second `keyboard.k`. Today the first line matches, no keyboard name is found in it and the answer is again 0x74. Going on to the second line gives 0x4B, the code for K.

I want to walk all matches of both expressions in file order and return the first name for which Nummer has a code. The patterns themselves can stay as they are, because they already capture the right pieces; only the use of a single match is too narrow. The alternative is to extend the name table, but that only helps for names someone has thought of and does nothing for a first line without a keyboard key. Trying the names in order also keeps today's result wherever the first name of the first line is known, since that one is still reached first and returned at once.

One limit remains. The method returns a single code, so if a binding means a modifier held together with a key, the key is returned without its modifier. Today such a binding yields F5 when the modifier comes first and is unknown, which is no more correct. Supporting chords would need a different return type and a change in the caller, so I leave that out. Blank text keeps its early return, and text without any quicksave line simply runs through no iterations and ends at F5. The comments that promise only the first match counts become false and have to be reworded along with the summary of AusText.

A test should pin down both examples above, plus a binding with two known names, where the first must win, and one with only unknown names, which must still give F5. An empty pair of backticks followed by a later usable quicksave line is worth a case too, because the captured value is then an empty string and the inner loop has to pass over it quietly.

@@ -1,8 +1,9 @@
 /*
  * Finds the game's quicksave key and turns it into a virtual key code. Belegungsdatei picks the
  * controls.sii that was written most recently across the profile folders. Lies reads that file and
- * AusText finds the quicksave line and the keyboard name inside its backtick-quoted value. Nummer
- * then maps that name to a code, and every step that fails falls back to F5.
+ * AusText goes through the quicksave lines and the keyboard names inside their backtick-quoted
+ * values. Nummer maps a name to a code, and the first name it knows counts. When no usable key is
+ * found, the result is F5.
  */
 using System.Text.RegularExpressions;
 
@@ -15,14 +16,14 @@
     public const ushort F5 = 0x74;
 
     /// <summary>
-    /// Captures the text between the backticks after quicksave; only the first match in the file
-    /// counts.
+    /// Captures the text between the backticks after quicksave; a file can hold several matches, and
+    /// they are tried in file order.
     /// </summary>
     [GeneratedRegex("quicksave\\s+`([^`]*)`", RegexOptions.IgnoreCase)]
     private static partial Regex Zeile();
     /// <summary>
-    /// Takes only the first keyboard.name inside the captured value, so other devices in the same
-    /// binding are ignored.
+    /// Matches each keyboard.name inside the captured value, so other devices in the same binding
+    /// are ignored.
     /// </summary>
     [GeneratedRegex("keyboard\\.([a-z0-9_]+)", RegexOptions.IgnoreCase)]
     private static partial Regex Taste();
@@ -61,17 +62,22 @@
         }
     }
 
-    /// <summary>Der virtuelle Tastencode zum Namen hinter <c>keyboard.</c>; <see cref="F5"/> bei fehlender oder unbekannter Belegung.</summary>
+    /// <summary>Der virtuelle Tastencode zum ersten bekannten Namen hinter <c>keyboard.</c>; <see cref="F5"/>, wenn keine Belegung einen bekannten Namen enthält.</summary>
     public static ushort AusText(string inhalt)
     {
         if (string.IsNullOrWhiteSpace(inhalt))
             return F5;
-        var zeile = Zeile().Match(inhalt);
-        if (!zeile.Success)
-            return F5;
-        var taste = Taste().Match(zeile.Groups[1].Value);
-        // A keyboard name that is found but has no mapping in Nummer also gives F5.
-        return taste.Success ? Nummer(taste.Groups[1].Value) ?? F5 : F5;
+        // A keyboard name without a mapping in Nummer is passed over, and so is a quicksave line
+        // without any keyboard name. F5 is left only when nothing usable follows.
+        foreach (Match zeile in Zeile().Matches(inhalt))
+        {
+            foreach (Match taste in Taste().Matches(zeile.Groups[1].Value))
+            {
+                if (Nummer(taste.Groups[1].Value) is ushort nummer)
+                    return nummer;
+            }
+        }
+        return F5;
     }
 
     /// <summary>
